Language designator strings are only understood in one exact spelling. Ordinary variants such as "en-us", "EN-US", "zh-hant-tw" or "en_US" are rejected outright, although language tags are conventionally case-insensitive and many platforms write them with underscores. People type these values by hand in translation files, so a harmless difference in spelling makes a valid language unusable.

Parsing should accept the ISO codes in any letter casing, with hyphens or underscores between them, and give the same designator as the canonical spelling. Designators must still be written out canonically, spellings accepted today must keep their meaning, and hash-prefixed ids stay as they are.

The need starts in `TryParse`. Any non-empty source that does not begin with a hash is treated as an ISO tag, and it is cut with `src.IndexOf('-')`. The pieces then go to the parse helpers, and those compare characters exactly. So there are two separate strictnesses here: the separator must be a hyphen, and every letter must have the casing of the enum member name.

The casing rule is not an accident of one comparison. It is built into the two-letter lookup structure. `TwoCodeParseTree` carries a `BaseLetter`, the static constructor builds the language tree from 'a' and the region tree from 'A', and `LookupTwoCode` subtracts that letter from the first character and rejects anything outside 0 to 25. The second character is then searched for literally among the bucket's `postLetters`. The constructor comment even states that parsing is case-sensitive as a consequence.

Take "en-us" today. The language part is "en", and 'e' minus 'a' is 4, so the lookup continues into a bucket and finds the language. The rest is "us". For the region tree, 'u' minus 'A' is 52, which is over 25, so the region lookup fails. The script lookup wants four characters and gets two, so it fails as well, and the whole parse returns false with a default designator. "EN-US" fails even sooner, because 'E' minus 'a' is negative.

"en_US" fails for the other reason. There is no hyphen, so `parseLength` is -1 and the entire five-character text is handed to the language lookup, which only accepts a length of 2. The codes in it are perfectly good; they are just never separated.

This matters because the input is written by people. The translation file parser passes a value from the file to `LanguageDesignator.TryParse`, and a file author who writes "en-us" has named a real language unambiguously. Refusing it protects nothing: the three fields are told apart by position and length, not by casing, so there is no second reading to guard against.

The smallest fix would be to normalise the source before the lookups: lowercase the language, uppercase the region, title-case the script. I decide against it. It would need copied character buffers or strings in a path that works on spans throughout, and three different casing rules kept in step with how the enum names happen to be written. Folding both sides to one common form, the names when the tables are built and the text when it is looked up, needs only one rule and does not care how the enums are cased.

Once both sides are folded, the tree has no reason to exist. Its base letter is there only to carry casing, and its buckets only to avoid scanning every name. A pair of ASCII letters maps directly to a small integer: the alphabet position of the first times 26 plus the position of the second. That gives 0 through 675, and a dictionary keyed on it has the same shape as `_scriptLookup` already has. So I replace the tree type, its bucket-building loop and the nested branches of the lookup with `TwoCodeKey` and two dictionaries named in line with the script one.

With that in place "us" and "US" both give 20 times 26 plus 18, which is 538, and "en" and "EN" both give 117. "en-us" therefore finds the same language and region members as "en-US", and the designator is built through the same constructor call. "en_US" is cut at index 2 by `IndexOfAny('-', '_')` and follows the same route from there.

Folding has to be ASCII-only and independent of culture. `char.ToLower` follows the current culture, and under Turkish rules an uppercase I does not become an ordinary i, so a tag such as "IT" would parse on one machine and not on another. The invariant variant avoids that but still maps some non-ASCII characters, such as the Kelvin sign, onto plain letters. `FoldLetter` touches only 'A' to 'Z' and passes everything else through. A pair containing any other character gets the key -1, which never enters the dictionaries, so `TryGetValue` simply returns false and leaves the code at its default.

Scripts keep their `FourCode` key. It is already a dictionary key with an exact four-character contract, so folding the four characters in its constructor is enough: the generated keys and the parsed text both go through that constructor. Packing it into an integer too would be neater on paper, but it would rewrite working code without making anything further parseable.

Table generation needs some care, because folding could make two names collide that are distinct today. The present assertion only checks the first letter's range. The new one checks that both leading characters are ASCII letters and that the key is still free, using the same message and argument. If it ever fails, the earlier member is kept, which is also what the present search does by taking the first match. I do not expect this to fire, since ISO codes do not differ by casing alone, but a stray enum member should be noticed. Names are still read by their first two characters, as now, and that assumption stays written down.

On separators, each cut looks for either character independently, so a mixed "en-Latn_US" parses as well. I see no value in forbidding the mix, since doing so would mean remembering which separator came first. A surplus separator still fails: in "en_Latn_US_x" the region text becomes "US_x", which is not two characters long. The order stays language, script, region. The hash branch is decided on the first character before any of this, so opaque ids never reach the new code.

Accepted spellings do not become stored spellings. Parsing yields enum values, not text, so once "EN_us" has been read nothing remembers how it was typed. Callers write designators through `ShortCode`, and the language manager asserts that its fallback short code equals `ToString()`; writing needs no change for either. What callers do notice is that some strings for which `TryParse` returns false today now return true. That is the purpose, and I state it in the method's remarks. The comments that speak of lowercase letters, hyphens only and case-sensitive parsing have to change too, since they would become false.

A test should pin that "en-US", "en-us", "EN-US", "en_US" and "EN_us" all parse to equal designators whose `ToString()` is "en-US", and the same for "zh-Hant-TW" against "zh-hant-tw", assuming those members exist, as they probably do. It should keep the rejections as well: an empty string, "en-", "e1", a region before a script as in "en-US-Latn", and a fourth field. Running the casing cases once under a Turkish culture would guard the ASCII folding, and a loop over every enum name in upper and lower case would confirm that no member was lost in moving from the tree to the dictionaries.

@@ -222,7 +222,9 @@
         /// Tries to parse a language designator string into a LanguageDesignator structure.
         /// </summary>
         /// <remarks>
-        /// This uses the Bounce convention for opaque and parseable form language designators.
+        /// This uses the Bounce convention for opaque and parseable form language designators. ISO codes are accepted
+        /// in any letter casing and may be separated by hyphens or underscores, so "EN_us" gives the same designator
+        /// as "en-US". <see cref="ToString"/> always writes the canonical casing with hyphens.
         /// </remarks>
         /// <param name="src">The source string to parse.</param>
         /// <param name="designator">The output designator if the parse succeeds.</param>
@@ -237,7 +239,8 @@
             }
 
             // Designator either starts with a hash character indicating hex encoded opaque bytes, or is a
-            // hyphen separated ISO language code with an optional script code and region code.
+            // hyphen or underscore separated ISO language code with an optional script code and
+            // region code.
             if (src[0] == '#')
             {
                 Bytes16 data = new();
@@ -259,7 +262,7 @@
             else
             {
                 // Parse the ISO language code first.
-                int parseLength = src.IndexOf('-');
+                int parseLength = src.IndexOfAny('-', '_');
                 if (parseLength == -1)
                 {
                     // Word is solo language designator.
@@ -274,7 +277,8 @@
                         return false;
                     }
                 }
-                // The language part must be exactly two lowercase letters naming a Set1 member.
+                // The language part must be exactly two letters, in any casing, naming a Set1
+                // member.
                 if (!LanguageDesignatorParseHelpers.TryParseLang(src.Slice(0, parseLength),
                              out Iso631.Set1 languageCode))
                 {
@@ -284,7 +288,8 @@
 
                 // Next field can be either a region code or a script code.
                 ReadOnlySpan<char> afterLanguage = src.Slice(parseLength + 1);
-                int nextIndex = afterLanguage.IndexOf('-');
+                // Each separator is found on its own, so a tag may mix hyphens and underscores.
+                int nextIndex = afterLanguage.IndexOfAny('-', '_');
                 if (nextIndex == -1)
                 {
                     // Region is tried before script, so a single trailing field is a region when
@@ -310,7 +315,7 @@
                 else
                 {
                     // With two fields the order is fixed as language, script, region, matching
-                    // ToString, e.g. "en-Latn-US"; a third hyphen stays in the region text and
+                    // ToString, e.g. "en-Latn-US"; a third separator stays in the region text and
                     // fails its two-letter check.
                     ReadOnlySpan<char> scriptString = afterLanguage.Slice(0, nextIndex);
                     ReadOnlySpan<char> regionString = afterLanguage.Slice(nextIndex + 1);
@@ -508,20 +513,27 @@
     static class LanguageDesignatorParseHelpers
     {
         /// <summary>
-        /// One bucket per first letter, each listing the valid second letters and the enum value
-        /// each pair maps to.
-        /// </summary>
-        readonly struct TwoCodeParseTree<T>
-        {
-            public readonly char BaseLetter;
-
-            public readonly (char[] postLetter, T[] parsed)[] Tree;
-
-            public TwoCodeParseTree(char baseLetter, (char[] postLetter, T[] parsed)[] tree)
-            {
-                BaseLetter = baseLetter;
-                Tree = tree;
-            }
+        /// Lowercases ASCII letters only, so the result never depends on the current culture; any
+        /// other character is returned unchanged.
+        /// </summary>
+        static char FoldLetter(char letter) =>
+            letter >= 'A' && letter <= 'Z' ? (char)(letter - 'A' + 'a') : letter;
+
+        /// <summary>
+        /// Maps a pair of letters to a key from 0 to 675 by their places in the alphabet, whatever
+        /// their casing. Gives -1 if either character is not an ASCII letter.
+        /// </summary>
+        static int TwoCodeKey(char first, char second)
+        {
+            int firstIndex = FoldLetter(first) - 'a';
+            int secondIndex = FoldLetter(second) - 'a';
+
+            if (firstIndex < 0 || firstIndex >= LETTER_COUNT || secondIndex < 0 || secondIndex >= LETTER_COUNT)
+            {
+                return -1;
+            }
+
+            return firstIndex * LETTER_COUNT + secondIndex;
         }
         
         readonly struct FourCode : IEquatable<FourCode>
@@ -533,10 +545,12 @@
                 // Callers must pass exactly four characters; TryParseScript checks the length
                 // before building a key.
                 BDebug.AssertHard(str.Length == 4);
-                A = str[0];
-                B = str[1];
-                C = str[2];
-                D = str[3];
+                // Enum names and parsed text both pass through here, so folding makes them meet
+                // in one casing.
+                A = FoldLetter(str[0]);
+                B = FoldLetter(str[1]);
+                C = FoldLetter(str[2]);
+                D = FoldLetter(str[3]);
             }
 
             /// <summary>
@@ -546,16 +560,18 @@
             public bool Equals(FourCode other) => A == other.A && B == other.B && C == other.C && D == other.D;
         }
         
-        static readonly TwoCodeParseTree<Iso631.Set1> _langParseTree;
-        static readonly TwoCodeParseTree<Iso3166_1.CodesAlpha2> _regionParseTree;
+        private const int LETTER_COUNT = 26;
+
+        static readonly System.Collections.Generic.Dictionary<int, Iso631.Set1> _langLookup;
+        static readonly System.Collections.Generic.Dictionary<int, Iso3166_1.CodesAlpha2> _regionLookup;
         static readonly System.Collections.Generic.Dictionary<FourCode, Iso15924.Codes> _scriptLookup;
 
         static LanguageDesignatorParseHelpers()
         {
-            // Language codes are keyed from lowercase 'a' and region codes from uppercase 'A', so
-            // parsing is case-sensitive.
-            _langParseTree = GenTwoCodeEnumParseTree<Iso631.Set1>('a');
-            _regionParseTree = GenTwoCodeEnumParseTree<Iso3166_1.CodesAlpha2>('A');
+            // All three lookups are keyed on folded letters, so parsing ignores casing however the
+            // enum names themselves are written.
+            _langLookup = GenTwoCodeDictionary<Iso631.Set1>();
+            _regionLookup = GenTwoCodeDictionary<Iso3166_1.CodesAlpha2>();
             // Every script enum name is taken as a four-character key; a name of any other length
             // would fail the hard assert in FourCode.
             _scriptLookup = GenDictionary<Iso15924.Codes>();
@@ -563,12 +579,12 @@
 
         public static bool TryParseLang(ReadOnlySpan<char> src, out Iso631.Set1 code)
         {
-            return LookupTwoCode(src, _langParseTree, out code);
+            return LookupTwoCode(src, _langLookup, out code);
         }
 
         public static bool TryParseRegion(ReadOnlySpan<char> src, out Iso3166_1.CodesAlpha2 code)
         {
-            return LookupTwoCode(src, _regionParseTree, out code);
+            return LookupTwoCode(src, _regionLookup, out code);
         }
 
         public static bool TryParseScript(ReadOnlySpan<char> src, out Iso15924.Codes code)
@@ -585,39 +601,15 @@
             }
         }
 
-        static bool LookupTwoCode<T>(ReadOnlySpan<char> src, TwoCodeParseTree<T> tree, out T code)
+        static bool LookupTwoCode<T>(ReadOnlySpan<char> src,
+                                     System.Collections.Generic.Dictionary<int, T> lookup,
+                                     out T code)
             where T : Enum
         {
             if (src.Length == 2)
             {
-                char letter = src[0];
-                // Subtracting the tree's base letter puts first letters 'a' to 'z' (or 'A' to 'Z')
-                // at indexes 0 to 25; anything outside that range is rejected below.
-                int baseIndex = letter - tree.BaseLetter;
-
-                if (baseIndex >= 0 && baseIndex <= 'z' - 'a')
-                {
-                    (char[] postLetters, T[] parsed) = tree.Tree[baseIndex];
-                    // A linear search is enough because each bucket holds at most 26 second
-                    // letters.
-                    int secondIndex = postLetters.IndexOf(src[1]);
-
-                    if (secondIndex == -1)
-                    {
-                        code = default;
-                        return false;
-                    }
-                    else
-                    {
-                        code = parsed[secondIndex];
-                        return true;
-                    }
-                }
-                else
-                {
-                    code = default;
-                    return false;
-                }
+                // Characters other than ASCII letters give the key -1, which is never stored.
+                return lookup.TryGetValue(TwoCodeKey(src[0], src[1]), out code);
             }
             else
             {
@@ -645,48 +637,32 @@
             return dict;
         }
 
-        static TwoCodeParseTree<T> GenTwoCodeEnumParseTree<T>(char a) where T : Enum
-        {
-            (char[] postLetter, T[] parsed)[] buckets = new (char[] postLetter, T[] parsed)[26];
+        static System.Collections.Generic.Dictionary<int, T> GenTwoCodeDictionary<T>() where T : Enum
+        {
             string[] valueNames = Enum.GetNames(typeof(T));
             T[] fetchedValues = (T[])Enum.GetValues(typeof(T));
             
             int nameCount = valueNames.Length;
             
-            // Every enum name must start with a letter in the 26-letter range from the base
-            // letter, else its value lands in no bucket and can never be parsed.
-            BDebug.Assert(valueNames.FindIndex((x) => x[0] - a < 0 || x[0] - a >= 26) == -1,
-                          "Code assumption fail for {0}", typeof(T));
-
-            System.Collections.Generic.List<char> postLetters = new();
-            System.Collections.Generic.List<T> parsed = new();
-
-            int bucketIndex = 0;
-            // ReSharper disable once InconsistentNaming
-            char z = (char)(a + 'z' - 'a');
-            for (char baseLetter = a; baseLetter <= z; ++baseLetter)
-            {
-                postLetters.Clear();
-                parsed.Clear();
-                for (int i = 0; i < nameCount; ++i)
-                {
-                    if (valueNames[i][0] == baseLetter)
-                    {
-                        // Only the first two characters of each name are used, so names are
-                        // assumed to be exactly two letters long.
-                        postLetters.Add(valueNames[i][1]);
-                        parsed.Add(fetchedValues[i]);
-                    }
-                }
-
-                // Bucket index follows the letter offset from a, the same offset LookupTwoCode
-                // computes when reading.
-                buckets[bucketIndex] = (postLetters.ToArray(), parsed.ToArray());
-
-                ++bucketIndex;
-            }
-
-            return new TwoCodeParseTree<T>(a, buckets);
+            System.Collections.Generic.Dictionary<int, T> dict = new(nameCount);
+            for (int i = 0; i < nameCount; ++i)
+            {
+                // Only the first two characters of each name are used, so names are assumed to be
+                // exactly two letters long.
+                int key = TwoCodeKey(valueNames[i][0], valueNames[i][1]);
+                bool isUsable = key != -1 && !dict.ContainsKey(key);
+
+                // Every enum name must start with two ASCII letters, and no two names may differ
+                // by casing alone, else the value is left out and can never be parsed.
+                BDebug.Assert(isUsable, "Code assumption fail for {0}", typeof(T));
+
+                if (isUsable)
+                {
+                    dict.Add(key, fetchedValues[i]);
+                }
+            }
+
+            return dict;
         }
     }
 }
